When a cut scene's batter or pitcher model cannot be loaded, set-up fails with an error that does not name the missing prefab, and the cut is left half started. Log an error naming the prefab, skip that cut cleanly and let the game carry on.

Both models come from LoadAsset_GameObject, and the result goes straight into GameObject.Instantiate with no check. I assume a missing asset comes back as null; that still has to be confirmed in the loader. Unity then throws an ArgumentException about a null object, which says nothing about which prefab was wanted. The exception leaves the method on that line, with m_state already set. INIT has probably called Set_nextReadGame(false) by then, so a cut that never completes risks leaving the game waiting.

I want to check each prefab before instantiating it and, if it is missing, leave through one small method that logs the path, sets the state to NULL, hides the object and calls Set_nextReadGame(true). Reusing the END state looks tempting, but END probably restores a time scale that has not been saved yet and touches the very controllers that are missing. Carrying on with one model is no better, since later states most likely use both. A plain return without the release would give a better message and still leave the game held.

Take "g_prefabs/Pitcher_low" returning null. Today Instantiate throws and the caller gets the exception. With the check, the log reads "Cut scene skipped, model prefab not loaded: g_prefabs/Pitcher_low", the state is NULL and the method returns normally. When the prefab loads, it is instantiated and parented as before. If the batter loads and only the pitcher fails, the batter stays as a child of the hidden object. Because m_batterctrl is then set, the next cut retries only the pitcher.

CB_UiGame holds this component in m_cutanimation. Callers there should notice only that a failed load no longer throws, and that the release happens inside the call instead of at the end of a cut; whether any caller relies on that timing is worth checking. A test should make each prefab fail in turn and pin down the logged path, the NULL state, the inactive object and the Set_nextReadGame(true) call, then let the load succeed and see a normal cut.

@@ -210,6 +210,15 @@
 		}
 	}
 
+	// Skips a cut whose model could not be loaded, and lets the game go on.
+	void Cancel_CutAni(string _prefabpath)
+	{
+		Debug.LogError("Cut scene skipped, model prefab not loaded: " + _prefabpath);
+		m_state = CUTANI_STATE.NULL;
+		this.gameObject.SetActive(false);
+		CB_Manager.GetInstance().Set_nextReadGame(true);
+	}
+
 	public void Change_CutAni(CUTANI_STATE _state)
 	{
 		// Resetting the timer on entry makes each state wait its full delay.
@@ -231,7 +240,13 @@
 			// cuts reuse them.
 			if(m_batterctrl == null)
 			{
-				GameObject batterObj = GameObject.Instantiate(AssetBundleManager.GetInstance().LoadAsset_GameObject("g_prefabs/Batter_low"));
+				GameObject batterPrefab = AssetBundleManager.GetInstance().LoadAsset_GameObject("g_prefabs/Batter_low");
+				if(batterPrefab == null)
+				{
+					Cancel_CutAni("g_prefabs/Batter_low");
+					return;
+				}
+				GameObject batterObj = GameObject.Instantiate(batterPrefab);
 				batterObj.transform.parent = transform;
 				batterObj.transform.localPosition = new Vector3(150.0f, -88.0f, -110.0f);
 				batterObj.transform.localRotation = Quaternion.Euler ( new Vector3(0.0f, -150.0f, 0.0f));
@@ -241,7 +256,13 @@
 											
 			if(m_pitcherctrl == null)
 			{
-				GameObject pitcherObj = GameObject.Instantiate(AssetBundleManager.GetInstance().LoadAsset_GameObject("g_prefabs/Pitcher_low"));						
+				GameObject pitcherPrefab = AssetBundleManager.GetInstance().LoadAsset_GameObject("g_prefabs/Pitcher_low");
+				if(pitcherPrefab == null)
+				{
+					Cancel_CutAni("g_prefabs/Pitcher_low");
+					return;
+				}
+				GameObject pitcherObj = GameObject.Instantiate(pitcherPrefab);
 				pitcherObj.transform.parent = transform;
 				pitcherObj.transform.localPosition = new Vector3(150.0f, -88.0f, -110.0f);
 				pitcherObj.transform.localRotation = Quaternion.Euler ( new Vector3(0.0f, -150.0f, 0.0f));
